Code that builds a WCDMA call request has to give the TX closed-loop power and RX downlink level as raw Q8 words. A plain -20 is therefore stored as about -0.08 dBm without complaint. Callers should be able to set and read both levels in dBm, and to create a whole request from dBm levels. Levels that do not fit the encoding must be refused, as must data rates the RMC property would not accept. The property help also gives -128.996 dBm as the lower limit, which cannot be stored; it should say -128. The existing raw properties and constructor must keep working as they do.

Both levels in this class are signed 16-bit words holding dBm times 256. The comment above TXClosedLoopPower says as much when it gives 2560 as 10 dBm, and RxDownlinkLevel shares the encoding. In the property grid a type converter named Q8dBmTypeConverter sits on each property, so a person typing there probably never meets the raw word. Code does, because the setter stores the short it is handed.

The trap is easiest to see in the five-argument constructor. Its last two parameters are shorts, and C# converts a constant int to short implicitly when it fits. A call passing -20 and -60 as levels compiles, and the fields receive -20 and -60 as raw words. Divided by 256 those are -0.078125 dBm and -0.234375 dBm. A test that meant a weak downlink gets one near 0 dBm, and no error marks the slip.

The help text adds a second problem. Both descriptions give the available range as -128.996 to 127.996 dBm. The upper figure is right, since 32767 / 256 is 127.99609375. The lower one is not, since -32768 / 256 is exactly -128. The comment on the RX property already says -128, so comment and description disagree. Anyone who believes the description and works out a word for -128.996 gets about -33023, which no short can hold.

I want the scaling to live in this class, next to the fields it describes, so that callers stop multiplying by 256 themselves. That calls for one conversion in each direction, a way to read and write each level in dBm, and a way to build a complete request from dBm figures. The raw shorts stay as the stored form and nothing about them changes.

The obvious shape would be two more public properties, but I prefer methods. The existing level properties carry ordering and description attributes for a property grid, and an extra read-write pair would appear there as a second view of the same numbers. An XML serializer would probably write them out too, which would alter saved settings. Attributes could hide them in both places, but a Get and Set method pair avoids the question altogether.

I also considered a constructor overload taking doubles, and it is worse than it looks. Constant ints would still bind to the short version, so -20 would remain a raw word there. An int variable, which does not compile against the short parameters today, would quietly start meaning dBm. Two constructors whose units depend on the argument type are a fresh trap. A static method called FromDBm states the unit at the call site, and -20 passed to it can only mean -20 dBm.

Rounding needs a deliberate choice. Most decimal levels do not fall on a 1/256 step, and a bare cast truncates toward zero. For -93.3 dBm the product is -23884.8; truncation gives -23884, which reads back as -93.296875, while rounding gives -23885, which reads back as -93.30078125 and is closer. I round to the nearest step, with midpoints going away from zero so that positive and negative levels behave symmetrically.

The range check belongs after the rounding and before the cast. Checking the rounded product against short.MinValue and short.MaxValue means 127.997 dBm is accepted, since 32767.232 rounds to 32767, while 128 gives 32768 and is refused. At the bottom, -128 gives -32768 and passes, and -128.996 is refused. Without the check an unchecked cast could wrap a large positive level into a negative one, the very kind of silent error I am trying to remove.

NaN deserves care, because every ordinary comparison with it is false. A test of the form "below minimum or above maximum" would let it through to the cast. I write the condition as the negation of "within both limits", so NaN fails it and is refused along with both infinities. The exception is ArgumentOutOfRangeException, carrying the offending dBm figure and the parameter name. The conversion takes that name as an argument, so a caller of FromDBm learns which of the two levels was wrong.

The data rate raises a side question. The header comment records that the RMC property accepts only the five listed rates while the five-argument constructor assigns the field directly and skips the check. Existing callers may depend on that, so I leave the constructor alone. A new entry point has no such history, and there is no reason for it to inherit the gap. FromDBm therefore fills a default request through the properties, and a rate of 100 is refused there by the RMC setter.

Working the earlier example through the new path, FromDBm with levels -20 and -60 stores -5120 and -15360, and the dBm getters return -20 and -60 exactly. The constructor given the raw words -5120 and -15360 produces the same two field values, so the two routes agree and can be mixed. Reading a request built the mistaken way now also exposes the slip, because the getter reports -0.078125 instead of the intended -20.

For the descriptions, the same text is spelled out twice, which is how one wrong limit came to be wrong in two places. I move it into a single private constant that both attributes use; an attribute argument may be a constant string, so this works without further machinery. Only the lower limit in the wording differs. The property order, the type converter and the property types stay as they are, so the grid should look the same apart from that figure.

A few comments have to keep pace. The header explains how levels are stored and how the constructor treats the rate, so it should also say that a dBm route exists and that this route does check the rate. The remarks on the two raw properties remain true, because those properties still carry Q8 words.

Tests should pin the exact words for -20 and 10 dBm, the rounding of -93.3 to -23885, and both ends of the range: -128 and 127.99609375 accepted, 128 and -128.996 refused. NaN should be refused by each setter, with the stored level left as it was, which holds because the conversion throws before the assignment happens. For FromDBm, a rate of 100 should be refused and 12.2 accepted. One last case should confirm that the five-argument constructor still stores -20 as the raw word -20.

@@ -2,7 +2,8 @@
  * Holds the settings for a WCDMA call request: band, downlink UARFCN, a reference measurement
  * channel rate, and Q8 dBm levels for TX closed-loop power and RX downlink level. The RMC property
  * accepts only the five listed data rates, but the five-argument constructor writes fields
- * directly and skips that check.
+ * directly and skips that check. Both levels can also be read and set in dBm, and FromDBm builds
+ * a whole request from dBm levels; that route does go through the RMC check.
  */
 namespace Nokia.NtaBlockLibrary
 {
@@ -33,6 +34,19 @@
         /// Defaults to 12.2, the first rate the RMC setter accepts.
         /// </summary>
         float rmc = 12.2f;
+        /// <summary>
+        /// Raw steps per dB in the Q8 level encoding.
+        /// </summary>
+        const double q8StepsPerDB = 256.0;
+        /// <summary>
+        /// Description shared by the two Q8 level properties. The limits are those of Int16
+        /// divided by 256.
+        /// </summary>
+        const string levelDescription = "Interpreted value = " +
+            "Value (Q8)\r\n" +
+            "Unit of measure [dBm]\r\n" +
+            "Available Range: [-128 ,127.996] dBm\r\n" +
+            "Resolution:  1/256 dBm/bit\r\n";
         #endregion
         #region | constructor |
         public WcdmaCallRequest()
@@ -107,11 +121,7 @@
         /// </summary>
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         [PropertyOrder(4)]
-        [Description("Interpreted value = " +
-            "Value (Q8)\r\n" +
-            "Unit of measure [dBm]\r\n" +
-            "Available Range: [-128.996 ,127.996] dBm\r\n" +
-            "Resolution:  1/256 dBm/bit\r\n")]
+        [Description(levelDescription)]
         public short TXClosedLoopPower
         {
             get 
@@ -129,11 +139,7 @@
         /// -128 and about 127.996 dBm.
         /// </summary>
         [TypeConverter(typeof(Q8dBmTypeConverter))]
-        [Description("Interpreted value = " +
-            "Value (Q8)\r\n" +
-            "Unit of measure [dBm]\r\n" +
-            "Available Range: [-128.996 ,127.996] dBm\r\n" +
-            "Resolution:  1/256 dBm/bit\r\n")]
+        [Description(levelDescription)]
         [PropertyOrder(5)]
         public short RxDownlinkLevel
         {
@@ -145,6 +151,59 @@
             {
                 rxDownlinkLevel = value;
             }
+        }
+        #endregion
+
+        #region | dBm access |
+        // Methods rather than properties, so that the levels do not show up a second time in the
+        // property grid or in serialized settings.
+
+        /// <summary>
+        /// TXClosedLoopPower in dBm: a stored -5120 is returned as -20.
+        /// </summary>
+        public double GetTXClosedLoopPowerDBm()
+        {
+            return Q8ToDBm(txClosedLoopPower);
+        }
+
+        /// <summary>
+        /// Stores the level rounded to the nearest 1/256 dB.
+        /// </summary>
+        public void SetTXClosedLoopPowerDBm(double dBm)
+        {
+            txClosedLoopPower = DBmToQ8(dBm, "dBm");
+        }
+
+        /// <summary>
+        /// RxDownlinkLevel in dBm.
+        /// </summary>
+        public double GetRxDownlinkLevelDBm()
+        {
+            return Q8ToDBm(rxDownlinkLevel);
+        }
+
+        /// <summary>
+        /// Stores the level rounded to the nearest 1/256 dB.
+        /// </summary>
+        public void SetRxDownlinkLevelDBm(double dBm)
+        {
+            rxDownlinkLevel = DBmToQ8(dBm, "dBm");
+        }
+
+        private static double Q8ToDBm(short level)
+        {
+            return level / q8StepsPerDB;
+        }
+
+        private static short DBmToQ8(double dBm, string paramName)
+        {
+            double level = Math.Round(dBm * q8StepsPerDB, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(level >= short.MinValue && level <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dBm, "Level must be in the range -128 to 127.996 dBm");
+            }
+            return (short)level;
         }
         #endregion
 
@@ -161,6 +220,21 @@
             this.txClosedLoopPower = txClosedLoopPower;
             this.rxDownlinkLevel = rxDownlinkLevel;
         }
+
+        /// <summary>
+        /// Builds a request from levels in dBm instead of raw Q8 words. Unlike the constructor
+        /// above, it sets the rate through the RMC property, so an unlisted rate is rejected.
+        /// </summary>
+        public static WcdmaCallRequest FromDBm(WcdmaBand wcdmaBand, string downLinkChannel, float rmc, double txClosedLoopPowerDBm, double rxDownlinkLevelDBm)
+        {
+            WcdmaCallRequest request = new WcdmaCallRequest();
+            request.RFBand = wcdmaBand;
+            request.DownLinkChannel = downLinkChannel;
+            request.RMC = rmc;
+            request.TXClosedLoopPower = DBmToQ8(txClosedLoopPowerDBm, "txClosedLoopPowerDBm");
+            request.RxDownlinkLevel = DBmToQ8(rxDownlinkLevelDBm, "rxDownlinkLevelDBm");
+            return request;
+        }
         #endregion
     }
 }
